Reading a ToUnicode CMap turns each hex-string token into marker-delimited digits in a working buffer. That conversion is written out twice: once for strings inside a group and once for strings standing on their own. The two copies have to match byte for byte, including how much room they reserve, yet nothing keeps them in step, so a correction to one can easily miss the other. Please have the conversion stated in a single place that both situations use. This is a clean-up only: the buffered bytes, the growth of the buffer and the resulting text mappings must stay exactly as they are.

When the loader meets a rootGenerator token it writes 0x3c into `bytes`, then two entries from the `hex` table for every byte in `word`, then 0x3e. It does this in two spots: the branch inside the loop that collects a group, and the separate `case ToolboxEventArgs.rootGenerator`. Both reserve `count + 2 * size + 2` first, both split the byte with `/ 16` and `% 16`, and both advance `count` as they write. Apart from indentation and a comment that only one of them carries, the statements are identical.

Nothing is wrong with the output today; the weakness is that one buffer format is defined twice. Whatever reads that buffer afterwards presumably expects the same markers and digit order whichever route a string took. If someone changes the reservation or the digit order in one copy only, fonts whose CMaps use one form would keep working while the other form broke, and that is hard to spot from reading a single branch.

I want one private static helper, `AppendHexString`, sitting beside `EnsureCapacity`, and a single call in each spot. `EnsureCapacity` already takes a buffer and hands back the one to use from then on, so the new helper follows the same shape: it returns the array, and each call assigns the result to `bytes`. The position has to move as well, so `count` goes in by `ref`. Turning the buffer into a `List<byte>` would hide the growth, but it would also reach into everything else that handles `bytes` and `count`, which is far more than this duplication justifies. Merging the two branches themselves is no option either, because the standalone case goes on to increment `hexStrings` and the group branch goes straight on to the next token.

The table moves with the code that uses it. `hex` is a local array in the loader now, and once both loops are gone nothing there should need it. I make it a static readonly field next to the helper, with the same sixteen values in the same order. A local inside the helper would work too, but it would allocate a fresh array for every string token, whereas the present code builds it once per call of the loader.

Take a token of two bytes, 0x00 and 0x41, with `count` at 0. The present lines ask for a capacity of 6 and write 0x3c, 0x30, 0x30, 0x34, 0x31, 0x3e, leaving `count` at 6. The helper performs the same steps on its parameters, so the six bytes and the final position are the same from either call. An empty token, size 0, still produces just the two markers and moves `count` by 2, because the loop body never runs.

The case that needs care is growth. Suppose `count` is 16380 and a four-byte token arrives while the buffer is still 16384 long. The requirement is 16390, so `EnsureCapacity` resizes to 32768 and the old array is no longer the one being filled. Today that is handled by assigning to `bytes` in place. In the helper the parameter is reassigned, which the caller would not notice by itself, so the return value matters: ignoring it would leave `bytes` pointing at the short array while `count` already says 16390. I spell that out in the helper's summary.

Callers should see no difference. The code that builds a `PdfFontTextDecoder` from a font dictionary and then asks it for glyphs goes on using the same constructor and `DecodeGlyphs`, and both new members are private. The comment about room for the markers moves into the helper, where it now covers both uses.

A test should probably go through the constructor with a small ToUnicode stream, since the helper is private. It should map the same codes once through standalone strings and once through a bracketed group, and check that the decoded text agrees. A second case with a group long enough to pass 16384 buffered bytes would pin down the returned array, which is the one thing this arrangement could get wrong.

@@ -334,7 +334,6 @@
             byte[] word = new byte[16384];
             byte[] bytes = new byte[16384];
             int count = 0;
-            byte[] hex = { 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 };
 
             bool char_range_section = false;
             bool char_section = false;
@@ -374,16 +373,7 @@
                             }
                             else if (token == ToolboxEventArgs.rootGenerator)
                             {
-                                // Room for the two markers plus two bytes per source byte, so a
-                                // two-byte string takes six buffer bytes.
-                                bytes = EnsureCapacity(bytes, count + 2 * size + 2);
-                                bytes[count++] = 0x3c;
-                                for (int i = 0; i < size; i++)
-                                {
-                                    bytes[count++] = hex[word[i] / 16];
-                                    bytes[count++] = hex[word[i] % 16];
-                                }
-                                bytes[count++] = 0x3e;
+                                bytes = AppendHexString(bytes, ref count, word, size);
                             }
 
                             size = lexer.ObjectTokenizer.ReduceContext(word, out token);
@@ -410,14 +400,7 @@
                         break;
                     case ToolboxEventArgs.rootGenerator:
                         {
-                            bytes = EnsureCapacity(bytes, count + 2 * size + 2);
-                            bytes[count++] = 0x3c;
-                            for (int i = 0; i < size; i++)
-                            {
-                                bytes[count++] = hex[word[i] / 16];
-                                bytes[count++] = hex[word[i] % 16];
-                            }
-                            bytes[count++] = 0x3e;
+                            bytes = AppendHexString(bytes, ref count, word, size);
                             // Counts the strings of the current entry.
                             hexStrings++;
                             if (hexStrings == 2)
@@ -497,6 +480,28 @@
             return buffer;
         }
 
+        private static readonly byte[] HexDigits = { 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 };
+
+        /// <summary>
+        /// Writes one hex-string token into the buffer at count: a 0x3c marker, two HexDigits
+        /// entries per source byte, and a 0x3e marker. Moves count past the closing marker and
+        /// returns the array to use from then on, because EnsureCapacity may have replaced it.
+        /// </summary>
+        private static byte[] AppendHexString(byte[] buffer, ref int count, byte[] source, int size)
+        {
+            // Room for the two markers plus two bytes per source byte, so a two-byte string takes
+            // six buffer bytes.
+            buffer = EnsureCapacity(buffer, count + 2 * size + 2);
+            buffer[count++] = 0x3c;
+            for (int i = 0; i < size; i++)
+            {
+                buffer[count++] = HexDigits[source[i] / 16];
+                buffer[count++] = HexDigits[source[i] % 16];
+            }
+            buffer[count++] = 0x3e;
+            return buffer;
+        }
+
         /// <summary>
         /// Reads one bfrange entry from the marker-delimited buffer. The first two strings are the
         /// low and high source codes, and bytes[n] gets half their digit count, which is their byte
